When one object is started and drawn more than once in a pass, it lands in the captured list once for each time it draws. Anyone who wants to know which objects drew something has to clean up the list afterwards. Callers should be able to ask for each object to be listed only once. Collectors that do not ask must keep today's result, repeats included.

The capture decision sits in CommitPending. When slot 1 or 2 of HitCounts is positive and CurrentName is set, it adds CurrentName to CapturedObjects and then sets CurrentName to null. Clearing the name stops a second add within one StartName, but nothing looks at what the list already holds. If the same object is named again and draws again, it is added again, and the comment above the Add call says so.

I want this to be opt-in. The repeated entries are documented behaviour, and some caller probably relies on the list following the drawing sequence, so a public bool field, DistinctOnly, sits beside CapturedObjects and defaults to false. Take object A drawn, then B, then A again, each with a hit. The present lines give A, B, A, and the new lines give the same while the field is false. With it set to true, the third commit finds A already listed and the result is A, B, in order of first appearance.

For the comparison I choose reference identity over List.Contains. Contains goes through Equals, so two separate objects whose type defines value equality would collapse into one, and an object that really drew would go missing. With two distinct but equal objects P and Q, Contains would keep only P, while object.ReferenceEquals keeps both. The cost is that a value type passed as a name is boxed anew each time and never matches itself. That suits a collector of objects, but the comment on the field should state that the comparison is by reference. A HashSet kept alongside would be faster, but CapturedObjects is a public field the caller assigns, so a second collection could drift from it when the list is swapped or cleared. Searching the list itself avoids that. I search from the end, since a repeat is most likely recent. The search is linear per commit, and only when the option is on.

Whether or not the object is added, CurrentName still has to become null. If a skipped repeat left the name active, each later primitive of that object would go on being drawn and searched for nothing. So only the Add call goes under the new condition, and the clearing stays outside it. Anything the caller puts in the list beforehand counts as already captured, which follows from searching the list directly. An unassigned list still fails at the first commit that has a hit and a name, as it does now. The comments that promise an add for every hit need rewording as well.

A test should pin down A, B, A with the option off and on, two equal but distinct objects both being kept with it on, and CurrentName being null after a skipped repeat. It is also worth checking that replacing CapturedObjects with an empty list lets A be captured again.

@@ -6,6 +6,7 @@
  * counters so each draw call is judged on its own. Because a committed name is cleared at once,
  * one StartName adds its object at most once and later primitives of that object are skipped.
  * CapturedObjects is never created here, so the caller must assign it before drawing.
+ * With DistinctOnly set, an object already in CapturedObjects is not appended again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
 		//已收集的对象列表
 		public List<object> CapturedObjects;
 
+		//同一对象只收集一次 默认不启用
+		// Objects are compared by reference, so distinct objects that are equal by value are all
+		// kept.
+		public bool DistinctOnly;
+
+		//判断对象是否已在列表中
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsCaptured(object name)
+		{
+			// Searched from the end, because a repeated object is most likely a recent one.
+			for (int i = CapturedObjects.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(CapturedObjects[i], name))
+				{ return true; }
+			}
+			return false;
+		}
+
 		//函数: 起始一个物体
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void StartName(object name)
@@ -45,17 +64,21 @@
 		{
 			// Only slots 1 and 2 decide a capture, and slot 0 is reset below but never tested.
 			// Example: HitCounts {5, 0, 0} records nothing, while {0, 0, 1} records the current
-			// name.
+			// name, unless DistinctOnly is set and that object is already listed.
 			if (HitCounts[1] > 0 || HitCounts[2] > 0)
 			{
 				//有当前对象
 				if (CurrentName != null)
 				{
-					// There is no duplicate check, so the same object can appear twice if
-					// StartName is called again with it and it draws again.
-					CapturedObjects.Add(CurrentName);
-					// Clearing here makes every following draw call for this object return early
-					// at its CurrentName check, so the object is added once per StartName.
+					// Without DistinctOnly the same object can appear twice if StartName is
+					// called again with it and it draws again.
+					if (!DistinctOnly || !IsCaptured(CurrentName))
+					{
+						CapturedObjects.Add(CurrentName);
+					}
+					// Clearing here, even for a skipped repeat, makes every following draw call
+					// for this object return early at its CurrentName check, so the object is
+					// added at most once per StartName.
 					CurrentName = null;
 				}
 			}
